Switching the local model again while an earlier switch is still running loses the second choice: the router comes up and the file cache is warmed for the model that has just been left. A file read begun for an abandoned model also runs to its end and then reports that old model as the ready one. The newest choice should always win, and waiting for a switch should cover changes made during it. Reads for a dropped model should stop early, ending any wait on them. After shutdown, a pending switch should neither start a router it has not yet begun starting nor begin another read.

I start from what a model change does now. OnLocalModelChanged clears the idle timer, the load slot, the prewarm slot and the marker under State.Gate, and then asks whether a swap is in flight. If one is, it returns. The config it was handed is not kept anywhere, so the running swap has no means of learning that the choice has moved on.

The swap works from the config it was started with. It unloads the model, resets the shared client, brings up the router with EnsureServerAsync and finally forces a file prewarm, all from that one argument. Take a switch from "a" to "b", followed by a switch to "c" while the first still runs, with each call passing its own config object. Today the router is started for "b", the file of "b" is read, and the marker ends as "b". If the caller reuses one mutable config object the result depends on which step reads it when, which is no better a promise.

The second fault is in the file read. Setting State.ModelFilePrewarmTask to null only forgets the task, as the present comment says itself. The read goes on, and at its end FilePrewarmAsync writes its own model id into State.PrewarmCompletedModelId without asking whether anyone still wants it. The missing-file branch and the catch block do the same.

The values make that concrete. Say the file of "a" is large and half read when the user switches to "b", whose file is small. The swap ends, "b" is read and the marker becomes "b". Then the old read finishes and sets the marker to "a". Code that compares the marker with the configured model now finds "a" against "b" and treats the new model as not warmed, although its file has just been read. The application host does consult IsModelFilePrewarmReady, so this can probably reach the user as a wrong status.

For the swap I let the running task take up the newer choice instead of starting a second swap beside it. Two swaps at once would each unload, reset and start the same shared client, and their order would be luck. So a change that arrives during a swap is stored in a single pending field, and the swap works in passes: each pass handles one config and hands back the next one, or null when nothing is waiting. One field is enough, since only the newest choice matters. A switch through "c" to "d" between two such looks never needs to visit "c".

There are two moments at which a pass looks for a newer config. The first is right after the unload, before the router is started, so a change made during the unload costs no extra start. The second is after the router is up. With "a" to "b" to "c", where "c" arrives during the unload, the only router start is for "c". Where it arrives during the start for "b", a second pass unloads, resets and starts for "c". In both cases only the file of "c" is read and the marker ends as "c".

The end of a swap needs care. If the swap saw no pending change, released the lock and only then finished, a change landing in that gap would still find the task in flight, store its config and be lost again. So the last look and the clearing of State.ServerSwapTask happen under one hold of the gate. A later change then finds an empty slot and starts its own swap. The present finally block cannot do this job: it clears the slot only when the task is already completed, and while that block runs the task is not.

Starting the forced prewarm belongs in that same hold. The prewarm is then in its slot before the swap stops counting as in progress, so someone who waits for the swap and then for the prewarm finds the right task. EnsureModelFilePrewarmStarted takes the gate itself, and nested locking on the same thread is fine. The cost is a file existence check made under the gate, which I accept.

Failure has to follow the same rule. If the router start for "b" throws while "c" is waiting, the failure is logged and the pass returns "c", because an error about an abandoned model should not end the swap. With nothing waiting the exception is rethrown as it is now, so anyone already waiting still sees it, and the slot is emptied so that a later change can begin afresh.

For the file read I use a counter, compared by value, over a cancellation token. Cancelling a token source can run continuations on the cancelling thread, which here would be holding the gate, and the source would also need disposing. A number that goes up on every model change and on shutdown needs neither. The read compares it before each chunk. For the 3 GiB file in the existing comment, which takes 3072 reads, a change after read 1000 means at most one more read completes instead of 2072. The marker is written through one small helper that compares the number again under the gate, which also covers a change after the last chunk, the missing file and the failed read. Comparing model ids would not do: on a quick "a" to "b" and back to "a", the first read would look current again beside the second.

Shutdown gets the same treatment. It raises both counters and drops the pending config in the same lock as State.ResetAll, which probably empties the task slots as well. A swap that is still unloading at that moment sees the mismatch and returns before it resets the client or starts a router. Today it would carry on and bring a router up after the shutdown. The separate swap number also matters if local models are enabled again soon after: the old swap must not clear the slot of the new one or take its pending config.

One window stays open. If shutdown comes while EnsureServerAsync is already running inside the swap, I do not tear down what it produces, because by then the shared client may belong to a fresh start. Such a swap starts no further prewarm, but whether the router itself survives depends on how the client handles a reset during a start, and that still has to be checked there.

Callers notice two things. Waiting for a swap can take longer when the choice changes meanwhile, since the task now ends only with the newest one. Waiting on a file read that gets dropped returns sooner, without the marker being set for that model. All public signatures stay as they are, so the application host and the pipeline need no change. Three comments would become false and have to follow: the header's words about the finally block, the one saying that dropping a slot does not stop a job, and the one saying that a finished swap stays stored.

A test should pin the outcome and not the passes: two quick calls to OnLocalModelChanged with different configs, a wait for the swap and then for the prewarm, and IsModelFilePrewarmReady true for the second config and false for the first. That needs small existing files behind both model ids and a router that can start, since a failed start with nothing waiting still throws. A second test could start a read of a big file, change the model and check that the old id never becomes the marker again. A third could shut down during the unload and check that IsRunning stays false.

@@ -3,7 +3,8 @@
  * router, loads the model, reads the model file once into the OS file cache, restarts the router
  * when the chosen model changes, and unloads the model after an idle timeout. Each background job
  * lives in its own task slot, set under State.Gate, so concurrent callers join one task while it
- * is in flight, and each job clears its own slot in a finally block once complete. Recording
+ * is in flight, and each job clears its own slot as it ends. The newest model choice wins: a swap
+ * takes up a change made while it runs, and a file read for a dropped model stops. Recording
  * warmup waits for a model swap, then the file prewarm, then the router; refine waits for the
  * model load. Shutdown is hooked to application and process exit.
  */
@@ -21,6 +22,24 @@
     /// are changed only under State.Gate.
     /// </summary>
     private static readonly LocalLlmWarmHostState State = new();
+
+    /// <summary>
+    /// Config of the newest model change made while a swap was in flight; the running swap takes it
+    /// over. Used only under State.Gate.
+    /// </summary>
+    private static AppConfig? _pendingSwapConfig;
+
+    /// <summary>
+    /// Number of the current swap, raised under State.Gate when a swap starts and on shutdown; a
+    /// swap holding an older number has been given up.
+    /// </summary>
+    private static int _swapRun;
+
+    /// <summary>
+    /// Raised under State.Gate on every model change and on shutdown; a file prewarm holding an
+    /// older number stops reading and leaves the marker alone.
+    /// </summary>
+    private static int _prewarmRun;
 
     /// <summary>
     /// Both exit events may fire in one run, so Shutdown can be called twice; the second call finds
@@ -148,21 +167,26 @@
             return;
 
         // Under one lock the old model's timer, load and prewarm slots and marker are cleared,
-        // then a swap is started unless one is already in flight, in which case that swap is kept
-        // and none is added.
+        // then a swap is started unless one is already in flight, in which case that swap is handed
+        // this config and none is added.
         lock (State.Gate)
         {
             State.IdleUnloadTimer?.Dispose();
             State.IdleUnloadTimer = null;
-            // Dropping a slot does not stop a running job; later waits simply no longer await it.
+            // Dropping the load slot does not stop a running load; later waits simply no longer
+            // await it. A running file prewarm does stop, because its number is now outdated.
             State.ModelLoadTask = null;
             State.ModelFilePrewarmTask = null;
             State.PrewarmCompletedModelId = null;
+            _prewarmRun++;
 
             if (LocalLlmWarmHostState.IsInFlight(State.ServerSwapTask))
+            {
+                _pendingSwapConfig = config;
                 return;
-
-            State.ServerSwapTask = SwapServerAfterModelChangeAsync(config);
+            }
+
+            State.ServerSwapTask = SwapServerAfterModelChangeAsync(config, ++_swapRun);
         }
     }
 
@@ -191,7 +215,13 @@
     public static void Shutdown()
     {
         lock (State.Gate)
+        {
+            // Outdates a running swap and file prewarm, so neither goes on for a host that is off.
+            _swapRun++;
+            _prewarmRun++;
+            _pendingSwapConfig = null;
             State.ResetAll();
+        }
 
         // ResetShared runs after the lock is released, so the client is not called while Gate is
         // held.
@@ -204,8 +234,8 @@
         lock (State.Gate)
             swapTask = State.ServerSwapTask;
 
-        // A finished swap stays stored; only one still in flight is waited for, so an old failure
-        // is not thrown again.
+        // A swap empties its slot as it ends, but one that ended before it was stored can still be
+        // here; only one in flight is waited for, so an old failure is not thrown again.
         if (LocalLlmWarmHostState.IsInFlight(swapTask))
             await swapTask!.WaitAsync(ct).ConfigureAwait(false);
     }
@@ -317,7 +347,7 @@
                 State.PrewarmCompletedModelId = null;
 
             if (!LocalLlmWarmHostState.IsInFlight(State.ModelFilePrewarmTask))
-                State.ModelFilePrewarmTask = FilePrewarmAsync(config);
+                State.ModelFilePrewarmTask = FilePrewarmAsync(config, _prewarmRun);
         }
     }
 
@@ -423,54 +453,109 @@
         }
     }
 
-    private static async Task SwapServerAfterModelChangeAsync(AppConfig config)
+    private static async Task SwapServerAfterModelChangeAsync(AppConfig config, int run)
+    {
+        // A change made during a pass is returned by it and handled by the next one, so the task
+        // ends only once the newest choice has been dealt with.
+        AppConfig? next = config;
+        while (next is not null)
+            next = await SwapServerPassAsync(next, run).ConfigureAwait(false);
+    }
+
+    private static async Task<AppConfig?> SwapServerPassAsync(AppConfig config, int run)
     {
         try
         {
             // EnsureServerStarted stays blocked while this swap is in flight, so the router for
             // the new config is brought up directly here after the old one is unloaded and reset.
             await LocalLlmChatClient.UnloadModelAsync().ConfigureAwait(false);
+
+            lock (State.Gate)
+            {
+                // After a shutdown the shared client is no longer this swap's to reset or start.
+                if (run != _swapRun)
+                    return null;
+
+                // A change made during the unload is taken here, which saves one router start.
+                config = TakePendingSwapConfig() ?? config;
+                State.ServerStartTask = null;
+            }
+
             LocalLlmChatClient.ResetShared();
-
-            lock (State.Gate)
-                State.ServerStartTask = null;
 
             await LocalLlmChatClient.EnsureServerAsync(config, CancellationToken.None, preferLoaded: true).ConfigureAwait(false);
             AppLogger.Info("Local LLM: router kész modellváltás után (modell még nincs betöltve).");
-            EnsureModelFilePrewarmStarted(config, force: true);
+
+            lock (State.Gate)
+            {
+                if (run != _swapRun)
+                    return null;
+
+                var newer = TakePendingSwapConfig();
+                if (newer is not null)
+                    return newer;
+
+                // The slot is emptied under the same lock that saw no waiting change, so a change
+                // made from now on starts its own swap instead of being left behind.
+                EnsureModelFilePrewarmStarted(config, force: true);
+                State.ServerSwapTask = null;
+                return null;
+            }
         }
         catch (Exception ex)
         {
             AppLogger.Warn("Local LLM router swap after model change failed: " + ex.Message);
+
+            lock (State.Gate)
+            {
+                if (run == _swapRun)
+                {
+                    // A failure for a model already left behind does not end the swap.
+                    var newer = TakePendingSwapConfig();
+                    if (newer is not null)
+                        return newer;
+
+                    State.ServerSwapTask = null;
+                }
+            }
+
             // The rethrow makes a WaitForServerSwapAsync already waiting observe the failure. The
-            // task then counts as not in flight, so later waits skip it and a later change can
-            // start a new swap.
+            // slot is empty by then, so later waits skip it and a later change can start a new
+            // swap.
             throw;
         }
-        finally
-        {
-            lock (State.Gate)
-            {
-                if (State.ServerSwapTask is { IsCompleted: true })
-                    State.ServerSwapTask = null;
-            }
+    }
+
+    // Call only while holding State.Gate.
+    private static AppConfig? TakePendingSwapConfig()
+    {
+        var pending = _pendingSwapConfig;
+        _pendingSwapConfig = null;
+        return pending;
+    }
+
+    private static void MarkFilePrewarmCompleted(string modelId, int run)
+    {
+        lock (State.Gate)
+        {
+            if (run == _prewarmRun)
+                State.PrewarmCompletedModelId = modelId;
         }
     }
 
     // Fájl → OS RAM cache. Nem tölti be a modellt a backendbe magától.
-    private static async Task FilePrewarmAsync(AppConfig config)
+    private static async Task FilePrewarmAsync(AppConfig config, int run)
     {
         // The id is read once at the start so the marker names the model whose file was read, even
         // if LocalModel changes meanwhile; a missing file and a failed read also set it, so
-        // IsModelFilePrewarmReady does not stay false for that model.
+        // IsModelFilePrewarmReady does not stay false for that model. An outdated run sets nothing.
         var modelId = config.Ai.LocalModel;
         try
         {
             var path = LocalLlmModelCatalog.GetModelPath(config);
             if (!File.Exists(path))
             {
-                lock (State.Gate)
-                    State.PrewarmCompletedModelId = modelId;
+                MarkFilePrewarmCompleted(modelId, run);
                 return;
             }
 
@@ -494,6 +579,13 @@
             // cache, and bytes is kept for the log, e.g. a 3 GiB file takes 3072 reads.
             while (true)
             {
+                // Checked before every chunk, so at most one more read ends after a model change.
+                if (Volatile.Read(ref _prewarmRun) != run)
+                {
+                    AppLogger.Info("Local LLM: modellfájl előmelegítése megszakítva (modellváltás vagy leállás).");
+                    return;
+                }
+
                 var read = await fs.ReadAsync(buffer, CancellationToken.None).ConfigureAwait(false);
                 if (read <= 0)
                     break;
@@ -503,15 +595,13 @@
             // Integer division truncates to whole megabytes, e.g. 2,621,440 bytes logs as 2 MB.
             AppLogger.Info($"Local LLM: modellfájl RAM-cache kész ({bytes / (1024 * 1024)} MB, {sw.ElapsedMilliseconds} ms).");
 
-            lock (State.Gate)
-                State.PrewarmCompletedModelId = modelId;
+            MarkFilePrewarmCompleted(modelId, run);
         }
         catch (Exception ex)
         {
             AppLogger.Warn("Local LLM model file prewarm failed: " + ex.Message);
 
-            lock (State.Gate)
-                State.PrewarmCompletedModelId = modelId;
+            MarkFilePrewarmCompleted(modelId, run);
         }
         finally
         {
